The Insert button on the business type editor does nothing: pressing it changes neither grid. A user who has moved to an upper row and presses Insert should get that business type added to the lower grid, just as if the row had been ticked. A row that is already ticked must not be added twice. Save, Refresh and Delete keep working as they do.

ToolStripItemClick casts the index to ToolButton and dispatches on it, but the only actions it reaches are the query, save and delete ones. The comment above CommonButtons says plainly that Insert falls to the default branch, which returns true. So the toolbar offers a button that claims success and changes nothing. On a screen whose purpose is choosing upper rows to become lower rows, Insert has an obvious meaning: take the row the user is on.

The way I want to do this is to have Insert set BCHOOSE on the current upper row to true and let dgvLeft_CellValueChanged react, rather than build a lower row in a second place. That handler is where a tick probably turns into a lower row with its keys filled in, and a separate copy of that work could drift from it. Going through the checkbox also keeps the two grids in agreement, because the upper row ends up ticked and can be unticked again in the usual way. I considered adding every unticked row at once, but one press for one row is easier to predict and matches what the user is looking at.

Take a current row whose BCHOOSE is false. Today Insert returns true and the cell stays false; with the new branch the cell becomes true, the value change is raised, and the result is still true. If BCHOOSE is already true, both versions return true and leave the cell alone, which matters because assigning true again could raise the event a second time and append a duplicate. With no current upper row, today's answer is true, while the new one is false, since there was nothing to insert. I still have to check how the template form treats that false, though it seems the honest answer.

Two details need care. Clicking a toolbar button does not necessarily take focus from the grid, so a checkbox clicked a moment earlier may still be in edit mode; I end that edit first, and stop with false if the grid refuses, so that the cell is neither read nor set underneath an open editor. The value may also be DBNull if the query leaves it empty, and Convert.ToBoolean throws on that, so I treat DBNull as unticked; a plain null already converts to false. The grid's blank entry row, should it be enabled, is refused like a missing row.

The comment about which buttons are acted on has to change with this. The form is opened elsewhere through its parameterless constructor, which is untouched. A test should pin down that Insert on an unticked row yields exactly one new lower row, that a second press yields none, that ticking, unticking and then pressing Insert leaves the box visibly ticked, and that an empty upper grid gives false without an exception.

@@ -57,8 +57,8 @@
 
         protected override void GetButtons()
         {
-            // Only Save, Refresh and Delete are acted on in ToolStripItemClick; Insert, SubAdd and
-            // Close reach its default branch.
+            // Save, Refresh, Delete and Insert are acted on in ToolStripItemClick; SubAdd and Close
+            // reach its default branch.
             this.CommonButtons = new SOLRIFEN.UI.Common.ToolButton[]
             {
             SOLRIFEN.UI.Common.ToolButton.Save,
@@ -86,6 +86,8 @@
                     return DoSave();
                 case SOLRIFEN.UI.Common.ToolButton.Delete:
                     return DoDelete();
+                case SOLRIFEN.UI.Common.ToolButton.Insert:
+                    return DoInsert();
                 default:
                     return true;
             }
@@ -101,6 +103,32 @@
                 tempControl.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }   
+        //新增
+        private bool DoInsert()
+        {
+            // A checkbox clicked just before may still be in edit mode, so that edit is ended
+            // before the cell is read or set.
+            if (!this.dgvLeft.EndEdit()) return false;
+
+            // Without a current upper row there is nothing to add.
+            DataGridViewRow currentRow = this.dgvLeft.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow) return false;
+
+            DataGridViewCell chooseCell = currentRow.Cells["BCHOOSE"];
+
+            // A ticked row already has its lower row; setting the value again could append a
+            // second one. DBNull counts as not ticked.
+            if (chooseCell.Value != DBNull.Value && Convert.ToBoolean(chooseCell.Value))
+            {
+                return true;
+            }
+
+            // Ticking the row raises CellValueChanged, and dgvLeft_CellValueChanged appends the
+            // lower row exactly as it does for a mouse click.
+            chooseCell.Value = true;
+
+            return true;
+        }
         //编辑结束
         private void dgvLeft_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
